When the reply to a cancellation request holds neither a cancellation date nor an error code, the invoice comes out exactly as it went in, and the user has no sign that the cancellation was not confirmed. Such an invoice should be marked Inconformidade, and SituacaoInfo should gain a line saying so with the message the reply carries, or its root element name if there is none. Replies with a date or code must behave as today.

ProcessaRetorno recognises two kinds of reply. If it finds a non-empty date, it stamps DataCancelamento and sets Situacao to Cancelado. If it finds at least one Codigo element, it starts from Inconformidade and goes through the codes. The two conditions are independent, and nothing handles the case where both are false. A well-formed reply with no date and no Codigo therefore passes through both checks without touching Situacao, DataCancelamento or SituacaoInfo. The user asked for a cancellation, an answer came back, and the invoice record says nothing about it.

A service fault shows this well. For a reply of `<Fault><faultstring>Servico indisponivel</faultstring></Fault>`, data stays string.Empty and the Codigo count is 0, so today the invoice keeps its previous Situacao and the fault text is lost. With the new check, Situacao becomes Inconformidade and SituacaoInfo gains "Retorno sem confirmação de cancelamento | Mensagem:Servico indisponivel". For a bare `<CancelarNfseResposta />` there is no text to show, so the line ends in "Elemento:CancelarNfseResposta", which at least tells support what kind of document arrived.

I use Inconformidade because this method already gives that state to replies that refuse the cancellation, so no new state has to be understood elsewhere. Throwing an exception is the other obvious route, but the method reports outcomes on the invoice object, and an exception would force callers to handle one unclear reply differently from all the others. I also don't want to treat the case as cancelled: without a date or a code, nothing in the reply supports that. DataCancelamento is left alone for the same reason.

The message lookup tries faultstring first and then Mensagem, because a fault describes why the whole request failed, while Mensagem covers a reply that explains itself but omits the code. Blank texts are skipped and several texts are joined with "; ". The lookup uses plain tag names, like the rest of the method, so a prefixed faultstring is not matched and falls through to the root name; that is still better than silence. Since SituacaoInfo may already hold text, I put a line break before the new entry when it isn't empty. Whether the transmission layer hands faults back as XML or raises them itself still has to be checked, but the check is useful for any unconfirmed reply either way.

The new condition requires both an empty date and a zero Codigo count, so it can't fire alongside either existing path. An empty DataHora element with no Codigo does land in it, which is right, since the present code doesn't count that as a cancellation either. Tests should pin down the fault reply, the bare response, a Mensagem without Codigo, and existing SituacaoInfo text being kept. They should also confirm that a reply with only a date still ends as Cancelado with no extra text, and that a reply with a Codigo gains no unconfirmed line. The method summary has to mention the third outcome too.

@@ -66,8 +66,26 @@
         }
 
         /// <summary>
+        /// Describes a reply that has neither a cancellation date nor a Codigo, using the fault or
+        /// message text it carries, or the name of its root element when there is no text.
+        /// </summary>
+        private static string DescreveRetornoSemConfirmacao(XmlDocument XMLRetorno)
+        {
+            foreach (string tag in new string[] { "faultstring", "Mensagem" })
+            {
+                List<string> textos = XMLRetorno.GetElementsByTagName(tag).Cast<XmlNode>()
+                    .Select(no => no.InnerText.Trim())
+                    .Where(texto => texto != string.Empty)
+                    .ToList();
+                if (textos.Count > 0) return string.Format("Retorno sem confirmação de cancelamento | Mensagem:{0}", string.Join("; ", textos.ToArray()));
+            }
+            return string.Format("Retorno sem confirmação de cancelamento | Elemento:{0}", XMLRetorno.DocumentElement.Name);
+        }
+
+        /// <summary>
         /// Applies the reply to the invoice. A date alone marks it Cancelado, and any Codigo
-        /// element overrides that with Inconformidade unless the code is E79.
+        /// element overrides that with Inconformidade unless the code is E79. A reply with neither
+        /// is marked Inconformidade and described in SituacaoInfo.
         /// </summary>
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
         {
@@ -85,6 +103,15 @@
                 // current time.
                 nfse.DataCancelamento = DateTime.TryParse(data, out data_cancelamento) ? data_cancelamento : DateTime.Now;
                 nfse.Situacao = TipoSituacaoNFSe.Cancelado;
+            }
+
+            if (data == string.Empty && XMLRetorno.GetElementsByTagName("Codigo").Count == 0)
+            {
+                // Nothing in the reply confirms or refuses the cancellation, so DataCancelamento is
+                // left as it was.
+                nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
+                if (!string.IsNullOrEmpty(nfse.SituacaoInfo)) nfse.SituacaoInfo += Environment.NewLine;
+                nfse.SituacaoInfo += DescreveRetornoSemConfirmacao(XMLRetorno);
             }
 
             if (XMLRetorno.GetElementsByTagName("Codigo").Count > 0)
